The Mjpeg tests always write each multipart part with a single flush, and the reader usually gets it in one read. The code that joins a boundary line, a header or an image arriving over several reads is exercised only by the block-edge test, and that test covers just one layout. Real cameras and proxies deliver the stream in arbitrary pieces. I want tests that send the same parts cut into small writes with pauses between them, both with and without Content-Length, plus one where a boundary line is split in half. A reader that loses or corrupts frames in these cases should fail the tests.

Today every test that produces frames goes through Send. For each jpeg, Send writes the boundary line and headers, then the image bytes, then a CRLF, and then calls Flush. A whole part therefore leaves the server in one flush, and on loopback the reader most likely gets it in a single read, or in reads whose edges follow the reader's own 1024-byte blocks. A comment in the block-edge test says the reader searches blocks of 1024 bytes. The only test that steers where boundaries fall relative to those blocks is the one that pads two parts to 1022 and 1015 bytes. It pins two specific edges. It says nothing about a boundary, header line or image that arrives partly in one read and partly in a later one.

That gap matters because a stream reader's bugs usually sit in exactly these places. A boundary search can fail when the marker straddles two reads. A header parser can stop at a line that has not fully arrived. An image copy with a known Content-Length can mishandle a short read. None of this code runs when every part arrives whole, so these tests could pass against a reader that breaks on a real network.

I want a second way of sending the same parts, one that cuts the byte stream at arbitrary offsets and spaces out the pieces. The part bytes must be identical to what Send writes, so a failure can only come from how the bytes arrive and not from different framing. That means the construction of one part should live in one place that both senders use. I will pull it out into a small helper, Part, which returns the boundary line, the Content-Type header, the optional Content-Length header, the blank line, the jpeg and the closing CRLF as one array. Send then writes that array and flushes, as before. The bytes on the wire do not change. The only difference is that Send issues one Write per part instead of three, and the existing tests do not depend on that.

The new sender, SendInPieces, sets the same Content-Type on the response. It concatenates the parts into one body and writes it in slices of a given size. After each slice it calls Flush and then Thread.Sleep(20). The Flush sends the slice. The pause makes it likely that the next slice is not already sitting in the socket when the reader reads, so the reader has to join the pieces itself. I cannot guarantee exactly where the reader's reads end, which is why the comment says "most likely". Slicing the whole body rather than each part on its own means the cuts fall across part borders too, so a slice can end inside one part's CRLF and the next slice can start mid-boundary.

An example shows where the cuts land. For a jpeg of, say, 700 bytes, the header without length is "--myboundary", CRLF, "Content-Type: image/jpeg", CRLF and the blank CRLF. That is 12+2+24+2+2 = 42 bytes, so the part is 744 bytes. With slices of 50, the first slice holds the whole header block and the first 8 image bytes. Later slices are pure image data. The slice that spans offset 744 ends the first part and starts the second boundary line at an offset that depends on the image size. With Send, the same 744 bytes leave in one flush.

For the slice sizes I pick 50, 333 and 1000 and run them as an xUnit Theory. Fifty produces many cuts, and with a 20 ms pause a stream of a few kilobytes takes well under the 10-second limit in WaitFor, even with coarse sleep granularity. I chose 333 because it does not divide 1024, so the cuts drift relative to the reader's blocks. A slice of 1000 sits just under the block size, so a read can end 24 bytes before a full block. I avoid very small slices such as 1 or 7 bytes. A pause after every byte of a few-kilobyte stream could approach the WaitFor timeout and make the tests flaky.

The first new test uses Content-Length. It sends 64×48, 32×24 and 16×12 in pieces and then sleeps forever so the stream never ends, just as FramesWithContentLengthArriveInOrderWithTheState does. It waits for three frames and asserts both the exact sizes in order and an empty error list. The sizes check catches a frame assembled from the wrong bytes. The error check catches a reader that throws on a short read and quietly reconnects.

The second test omits Content-Length, and here the existing block-edge test shows how the reader behaves. It sends six parts, waits for five frames and expects exactly five. So a part without a length is delivered only once the next boundary arrives. My test follows the same rule: it sends 64×48, 32×24, 16×12 and 8×6, waits for three frames and asserts exactly those three sizes and no errors. The 8×6 part exists only to close the 16×12 one, and a comment in the handler says so. The fourth frame never completes because the response stays open, so the exact-equality assertion does not race with it.

Slicing covers arbitrary cuts, but it does not promise a cut inside a boundary line. That is the case most likely to break a boundary search that looks at one read at a time. So I also want a Fact that forces it. The handler sends 64×48 with Send and no length. It builds the 32×24 part with Part, writes its first 7 bytes, which are "--mybou", flushes, and pauses 300 ms so the reader almost certainly sees a half boundary at the end of what it has. Then it writes the rest. Finally it writes a 16×12 part to close the 32×24 one.

One detail in that handler matters. It must not call Send a second time. Send sets Response.ContentType, and HttpListener refuses header changes once output has started, so a second Send would throw and the handler would end silently. The closing part is therefore written directly with Part and Write, followed by Flush. The test waits for two frames, expects 64×48 and 32×24 exactly and no errors. A reader that misses the split marker would either merge the first two images into one undecodable frame or report an error, and either way the test fails.

The other tests are unaffected. Send keeps its signature and its bytes, and Jpeg, Pad, Serve and Record are untouched. The block-edge test still gets its padded parts through Send exactly as before. The class doc comment names Send as the builder of the multipart stream, so I extend that sentence to mention SendInPieces and say that it cuts the stream into small writes with pauses. Otherwise the comment no longer describes the helpers fully.

The new tests need nothing outside the file. Theory and InlineData come from Xunit, which is already imported. MemoryStream is from System.IO and is already used by Jpeg. Math.Min is from System. Thread.Sleep is already in use. Each test gets a fresh instance of the class, so the listener, frames and errors are fresh per InlineData row and Dispose closes each listener, as for the Facts.

One risk I accept is that loopback may still hand the reader two slices in one read now and then, despite the pause. That only makes some runs easier and never produces a false failure. Across the three slice sizes and the forced boundary cut, the split cases are covered with high likelihood on every run. The assertions stay as strict as in the existing tests: exact sizes in order and no errors.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that run Mjpeg against an HttpListener on loopback. Serve finds a free port, answers
  * each request on its own thread with the test's handler, and returns an Mjpeg that Record has
- * wired to collect frame sizes and errors into shared lists. Jpeg, Pad and Send build the
- * multipart stream, and tests call WaitFor on the lists before asserting. Dispose closes the
+ * wired to collect frame sizes and errors into shared lists. Jpeg, Pad, Part, Send and
+ * SendInPieces build the multipart stream, SendInPieces cutting it into small writes with pauses
+ * between them, and tests call WaitFor on the lists before asserting. Dispose closes the
  * listener, which also ends the accept thread.
  */
 using System;
@@ -89,16 +90,50 @@
 			ctx.Response.ContentType="multipart/x-mixed-replace; boundary=myboundary";
 			Stream output=ctx.Response.OutputStream;
 			foreach (byte[] jpeg in jpegs){
-				string header="--myboundary\r\nContent-Type: image/jpeg\r\n";
-				if (withLength) header+="Content-Length: "+jpeg.Length+"\r\n";
-				byte[] head=Encoding.ASCII.GetBytes(header+"\r\n");
-				output.Write(head,0,head.Length);
-				output.Write(jpeg,0,jpeg.Length);
-				// The CRLF after the image separates it from the next boundary line, and Flush
-				// pushes each part out at once.
-				output.Write(new byte[]{13,10},0,2);
+				byte[] part=Part(jpeg,withLength);
+				output.Write(part,0,part.Length);
+				// Flush pushes each part out at once.
 				output.Flush();
 			}
+		}
+
+		/// <summary>
+		/// Writes the same parts as Send, but cut into writes of piece bytes with a pause after each, so boundaries, headers and images reach the reader split at arbitrary places
+		/// </summary>
+		private static void SendInPieces(HttpListenerContext ctx,bool withLength,int piece,params byte[][] jpegs){
+			ctx.Response.ContentType="multipart/x-mixed-replace; boundary=myboundary";
+			MemoryStream body=new MemoryStream();
+			foreach (byte[] jpeg in jpegs){
+				byte[] part=Part(jpeg,withLength);
+				body.Write(part,0,part.Length);
+			}
+			byte[] all=body.ToArray();
+			Stream output=ctx.Response.OutputStream;
+			// The cuts run across the whole body, so a piece can end inside one part and the next
+			// start inside the following boundary line.
+			for (int i=0;i<all.Length;i+=piece){
+				output.Write(all,i,Math.Min(piece,all.Length-i));
+				output.Flush();
+				// The pause keeps the next piece out of the same read, so the reader most likely
+				// has to join the pieces itself.
+				Thread.Sleep(20);
+			}
+		}
+
+		/// <summary>
+		/// Returns the boundary line, headers, jpeg and closing CRLF of one part, with or without its Content-Length
+		/// </summary>
+		private static byte[] Part(byte[] jpeg,bool withLength){
+			string header="--myboundary\r\nContent-Type: image/jpeg\r\n";
+			if (withLength) header+="Content-Length: "+jpeg.Length+"\r\n";
+			byte[] head=Encoding.ASCII.GetBytes(header+"\r\n");
+			byte[] ret=new byte[head.Length+jpeg.Length+2];
+			head.CopyTo(ret,0);
+			jpeg.CopyTo(ret,head.Length);
+			// The CRLF after the image separates it from the next boundary line.
+			ret[ret.Length-2]=13;
+			ret[ret.Length-1]=10;
+			return ret;
 		}
 
 		/// <summary>
@@ -147,6 +182,22 @@
 			Assert.Empty(errors);
 		}
 
+		[Theory]
+		[InlineData(50)]
+		[InlineData(333)]
+		[InlineData(1000)]
+		public void FramesWithContentLengthArriveWhenWrittenInPieces(int piece){
+			Mjpeg mjpeg=Serve((ctx,n)=>{
+				SendInPieces(ctx,true,piece,Jpeg(64,48),Jpeg(32,24),Jpeg(16,12));
+				Thread.Sleep(Timeout.Infinite);
+			});
+			mjpeg.Start();
+			WaitFor(()=>frames.Count>=3);
+			mjpeg.Stop();
+			Assert.Equal(Sizes(64,48,32,24,16,12),frames);
+			Assert.Empty(errors);
+		}
+
 		[Fact]
 		public void FramesWithoutContentLengthArriveWhenABoundaryStartsAtABlockEdge(){
 			//the reader searches blocks of 1024 bytes: these boundaries start at the first byte of the second block and in the last bytes of the first
@@ -160,6 +211,51 @@
 			WaitFor(()=>frames.Count>=5);
 			mjpeg.Stop();
 			Assert.Equal(Sizes(64,48,32,24,16,12,48,36,16,12),frames);
+			Assert.Empty(errors);
+		}
+
+		[Theory]
+		[InlineData(50)]
+		[InlineData(333)]
+		[InlineData(1000)]
+		public void FramesWithoutContentLengthArriveWhenWrittenInPieces(int piece){
+			Mjpeg mjpeg=Serve((ctx,n)=>{
+				// Without a length a part ends only at the next boundary, so the last jpeg is
+				// there to close the third.
+				SendInPieces(ctx,false,piece,Jpeg(64,48),Jpeg(32,24),Jpeg(16,12),Jpeg(8,6));
+				Thread.Sleep(Timeout.Infinite);
+			});
+			mjpeg.Start();
+			WaitFor(()=>frames.Count>=3);
+			mjpeg.Stop();
+			Assert.Equal(Sizes(64,48,32,24,16,12),frames);
+			Assert.Empty(errors);
+		}
+
+		[Fact]
+		public void ABoundaryLineCutInTwoIsStillFound(){
+			Mjpeg mjpeg=Serve((ctx,n)=>{
+				Send(ctx,false,Jpeg(64,48));
+				// Send is not called again, because the response's headers are already sent and
+				// its ContentType can no longer be set.
+				Stream output=ctx.Response.OutputStream;
+				byte[] second=Part(Jpeg(32,24),false);
+				// The first 7 bytes are "--mybou", so the reader sees a boundary line that is
+				// only half there until the pause ends.
+				output.Write(second,0,7);
+				output.Flush();
+				Thread.Sleep(300);
+				output.Write(second,7,second.Length-7);
+				// The third part only closes the second.
+				byte[] third=Part(Jpeg(16,12),false);
+				output.Write(third,0,third.Length);
+				output.Flush();
+				Thread.Sleep(Timeout.Infinite);
+			});
+			mjpeg.Start();
+			WaitFor(()=>frames.Count>=2);
+			mjpeg.Stop();
+			Assert.Equal(Sizes(64,48,32,24),frames);
 			Assert.Empty(errors);
 		}
 
